Settings loading gives up too early when files are damaged or missing. If Settings.xml exists but cannot be read, the installed Default-Settings.xml is never tried. If Settings.xml is missing, the installed default wins over the user's own Settings_bak.xml, and the save that follows a load then overwrites that backup. A file that parses but has a section written as nil can leave the service with null hotspot settings.

Every candidate should be tried in turn until one loads: user file, user backup, installed default, installed backup. A malformed file should be refused before any of it is applied.

Today the public OpenSettings is built from two if/else-if chains. The first chain tries Settings.xml if it exists, and only otherwise Default-Settings.xml. The second chain runs when nothing has succeeded yet. It tries Settings_bak.xml if it exists, and only otherwise Default-Settings_bak.xml. The comments above each chain describe this rule, and the rule is the weakness. Whether a file is tried depends on whether an earlier file existed, not on whether that earlier file worked.

Take a first case. Settings.xml is an empty file, Settings_bak.xml is absent, Default-Settings.xml is installed and Default-Settings_bak.xml is absent. Loading Settings.xml throws, and the first catch logs it. The second chain finds no Settings_bak.xml, so it falls to the else-if for Default-Settings_bak.xml, which is also missing. Nothing loads and the service gets built-in defaults, even though a perfectly good Default-Settings.xml was sitting in the install folder.

The second case is worse. Settings.xml is missing, Settings_bak.xml holds the user's last save with ssid "Home", and Default-Settings.xml is installed. The first chain takes the else-if and loads Default-Settings.xml. Then the private OpenSettings calls Save, which writes Settings.xml and deletes and recopies Settings_bak.xml. The user's "Home" configuration is replaced by the shipped defaults and the backup that held it is gone.

I want a single ordered list of candidates walked by one loop. A missing file is skipped and a failing file is logged, and the loop moves on until one succeeds. The order I choose is Settings.xml, Settings_bak.xml, Default-Settings.xml, Default-Settings_bak.xml. The user's own files come before anything shipped with the program. The only case where this differs from today's preference is when Settings.xml is missing while both Settings_bak.xml and Default-Settings.xml exist. There the user's backup now wins, which is exactly what the second case needs.

Whenever Settings.xml exists and loads, the result is the same as before. The final fallback block that builds a fresh HotspotSettings, an empty client list and default IP information stays as it is. Its comment still holds, because it only runs when no candidate loaded.

I considered keeping the two chains and just dropping the else keywords. That still repeats the same try/catch four times and bakes the order into the nesting. A small method returning the four paths in order keeps the policy in one place. It also lets the loop break on the first success instead of setting bSucceeded in four branches. The log messages become one per skipped file and one per failed file, naming the path. That matters more now that up to four files may be tried.

The second weakness lies inside a single load. OpenSettingsXml deserializes and then immediately assigns newStyleSettings.settings to IxledorNOWService.GetState().data. After that it reads newStyleSettings.advanced. The constructor fills every section, so a section simply missing from the file keeps its default. But XmlSerializer honours an element written as nil and assigns null to that member. If settings comes back null, the service state's data becomes null. Save then writes a file without that element, and the load is counted as a success. If advanced comes back null, the data assignment has already happened when the NullReferenceException is thrown. That exception is not an InvalidOperationException, so it goes straight out to the caller.

I want parsing and checking to finish before anything is pushed into IxledorNOWService, DualServer, WinPkLib.NAT, Clients, ConnectionPausing or IpChooser. So I split OpenSettingsXml into a parse step and an apply step. The parse step deserializes from a string and refuses a result whose settings, advanced, clientInformation or ipInformation is null, throwing InvalidDataException from System.IO, which is already imported. The apply step keeps the existing assignment lines unchanged, now under a method that takes the parsed object. Its comment about the deserialized object replacing the shared one and keeping running as stored remains accurate.

The old layout gets the same treatment. Its parse step returns a DataStorage and refuses one whose clientList is null. ConvertOldStyleSettigs is then called by the private OpenSettings only after parsing has succeeded, and the conversion itself does not change.

The private OpenSettings now reads the file once with File.ReadAllText and hands the text to the parsers. It tries the current layout and catches InvalidOperationException exactly as before, then tries the old layout. Only after one of them has produced a checked object does it apply it, and then it calls Save as before.

InvalidDataException is deliberately not an InvalidOperationException. A file in the current layout that is refused for a nil section does not wander into the old-layout parser. It fails as a candidate and the loop moves on. An IOException from reading still reaches the caller, as it did before.

There is one behaviour shift in this split. Previously an InvalidOperationException thrown by one of the apply calls, say from SetClientList, sent the load into the old-layout parser. Now the apply step runs outside that try, so such an exception fails the candidate directly. I think that is more honest, because a file that parsed as the current layout was never an old-layout file.

Parsing ahead does not make the apply step atomic. A setter that throws halfway still leaves earlier values applied. The next candidate or the final fallback then overwrites the hotspot settings, client list and IP information, as happens today.

The StringReader is now disposed through using rather than a trailing Close, so an exception during Deserialize no longer skips the cleanup. The file header comment describes the old "else the installed default, then on failure a backup" rule, so it has to be rewritten to the new order and the parse-then-apply flow. I also extend the IxledorSaveFileXml constructor comment to note that a nil section comes back null and is refused. Its existing sentence about missing sections is still true.

Nothing else about callers changes. The public OpenSettings and Save keep their signatures. DataStorage and IxledorSaveFileXml keep their members, so the file format is untouched. Startup code that calls OpenSettings and then Save behaves the same when Settings.xml is fine. Tests that serialize a DataStorage with ssid "Old hotspot", maxClients 3 and running true still get that file converted, with running forced to false.

Tests should pin down several cases. The first is a corrupt Settings.xml with no Settings_bak.xml that now loads Default-Settings.xml, and afterwards both Settings.xml and Settings_bak.xml exist in the current layout. The second is a missing Settings.xml with a Settings_bak.xml whose ssid is "Home" alongside an installed default, which must yield "Home". The third is a Settings.xml with advanced written as nil: it must not become the loaded state, and the backup is used instead. The last is an old-layout file, which must still convert and then be saved in the current layout.

@@ -1,9 +1,12 @@
 /*
- * Loads and saves the service's hotspot settings as XML. The public OpenSettings tries the user's
- * Settings.xml, else the installed default, then on failure a backup, and finally built-in
- * defaults. Each file load first tries IxledorSaveFileXml and, if that fails, the older
- * DataStorage layout. It then pushes the values into IxledorNOWService, DualServer, WinPkLib.NAT,
- * Clients, ConnectionPausing and IpChooser and calls Save. Save gathers the same values back,
+ * Loads and saves the service's hotspot settings as XML. The public OpenSettings tries, in order,
+ * the user's Settings.xml, the user's Settings_bak.xml, the installed Default-Settings.xml and the
+ * installed Default-Settings_bak.xml, moving on whenever a file is missing or fails to load, and
+ * finally falls back to built-in defaults. Each file is read once and parsed completely, first as
+ * IxledorSaveFileXml and, if that fails, as the older DataStorage layout, before any value is
+ * pushed into IxledorNOWService, DualServer, WinPkLib.NAT, Clients, ConnectionPausing and
+ * IpChooser; a file with a section written as nil is refused. After applying a file it calls
+ * Save. Save gathers the same values back,
  * writes Settings.xml and copies it to Settings_bak.xml, so unless Messengers.IsCurrentlyUpdating
  * is set a successful load leaves both files in the current format.
  */
@@ -27,7 +30,8 @@
 
             /// <summary>
             /// XmlSerializer calls this constructor before reading, so a section missing from the
-            /// file keeps these defaults, and Save relies on advanced being non-null.
+            /// file keeps these defaults, and Save relies on advanced being non-null. A section
+            /// written as nil still comes back null, and the loader refuses such a file.
             /// </summary>
             public IxledorSaveFileXml()
             {
@@ -79,69 +83,27 @@
         public static void OpenSettings()
         {
             log.Info("SaveFile.OpenSettings: start");
-            //Try the latest format, otherwise try the fallback to whatever we may find
+            // Every candidate is tried in order; one that is missing or fails to load hands over to
+            // the next, so a damaged user file still reaches its backup and then the installed
+            // defaults, and the user's own backup is preferred over anything shipped with the install.
             bool bSucceeded = false;
-            // Because of the else, the installed default is tried only when the user file is
-            // missing, not when it exists but fails to load; that case goes straight to the
-            // backups below.
-            if (File.Exists(Directories.Settings + "Settings.xml"))
-            {
+            foreach (string sCandidate in GetSettingsCandidates())
+            {
+                if (!File.Exists(sCandidate))
+                {
+                    log.Debug("SaveFile.OpenSettings: " + sCandidate + " not found, trying the next file.");
+                    continue;
+                }
                 try
                 {
-                    OpenSettings(Directories.Settings + "Settings.xml");
+                    OpenSettings(sCandidate);
                     bSucceeded = true;
+                    break;
                 }
                 catch (Exception setex)
                 {
-                    log.Debug("SaveFile.OpenSettings: First failure, trying default settings file: ", setex);
-                }
-            }
-            else if (File.Exists(Directories.Install + "Default-Settings.xml"))
-            {
-                try
-                {
-                    OpenSettings(Directories.Install + "Default-Settings.xml");
-                    bSucceeded = true;
-                }
-                catch (Exception setex)
-                {
-                    log.Debug("SaveFile.OpenSettings: First failure, trying default settings file: ", setex);
-                }
-            }
-            else
-                log.Debug("SaveFile.OpenSettings: No Settings.xml in install or user Settings folder?");
-
-            // The backups follow the same rule: Default-Settings_bak.xml is tried only when
-            // Settings_bak.xml is missing.
-            if (!bSucceeded)
-            {
-                //Try the backup
-                if (File.Exists(Directories.Settings + "Settings_bak.xml"))
-                {
-                    try
-                    {
-                        OpenSettings(Directories.Settings + "Settings_bak.xml");
-                        bSucceeded = true;
-                    }
-                    catch (Exception settingsex)
-                    {
-                        log.Error("SaveFile.OpenSettings: Second failure, trying default backup settings file: ", settingsex);
-                    }
-                }
-                else if (File.Exists(Directories.Install + "Default-Settings_bak.xml"))
-                {
-                    try
-                    {
-                        OpenSettings(Directories.Install + "Default-Settings_bak.xml");
-                        bSucceeded = true;
-                    }
-                    catch (Exception settingsex)
-                    {
-                        log.Error("SaveFile.OpenSettings: Second failure, trying default backup settings file: ", settingsex);
-                    }
-                }
-                else
-                    log.Debug("SaveFile.OpenSettings: No Settings_bak.xml in install or user Settings folder?");
+                    log.Error("SaveFile.OpenSettings: Failed to load " + sCandidate + ", trying the next file: ", setex);
+                }
             }
 
             // With nothing loaded, only the hotspot settings, client list and IP information are
@@ -156,34 +118,71 @@
                 IpChooser.SetIpInformation(new IxledorSaveFileXml().ipInformation);
             }
         }
+        /// <summary>
+        /// Files tried by OpenSettings, in order: the user's own file and its backup come before
+        /// the copies installed with the program.
+        /// </summary>
+        private static string[] GetSettingsCandidates()
+        {
+            return new string[]
+            {
+                Directories.Settings + "Settings.xml",
+                Directories.Settings + "Settings_bak.xml",
+                Directories.Install + "Default-Settings.xml",
+                Directories.Install + "Default-Settings_bak.xml"
+            };
+        }
         private static void OpenSettings(string sFilename)
         {
+            // The file is read once and parsed completely in either layout before anything is
+            // applied, so a file that fails here leaves every component as it was and the caller
+            // moves on to the next candidate.
+            string sContents = File.ReadAllText(sFilename);
+            IxledorSaveFileXml newStyleSettings = null;
+            DataStorage oldStyleSettings = null;
             try
             {
                 // Deserialize wraps a parse failure, such as a root element that does not match
                 // the current layout, in InvalidOperationException, so only that falls back to the
-                // old layout; other exceptions reach the caller.
-                OpenSettingsXml(sFilename);
+                // old layout; other exceptions, including a refused section, reach the caller.
+                newStyleSettings = ParseSettingsXml(sContents);
             }
             catch (InvalidOperationException invopsex)
             {
                 log.Debug("SaveFile.OpenSettings: falling back to try old style XML.", invopsex);
-                OpenSettingsXmlOld(sFilename);
-            }
+                oldStyleSettings = ParseSettingsXmlOld(sContents);
+            }
+
+            if (newStyleSettings != null)
+                ApplySettings(newStyleSettings);
+            else
+                ConvertOldStyleSettigs(oldStyleSettings);
             // Saving right after a load rewrites the file in the current layout and refreshes the
             // backup, so an old-format file is converted once.
             Save();
         }
-        private static void OpenSettingsXml(string sFilename)
+        private static IxledorSaveFileXml ParseSettingsXml(string sContents)
         {
             var newStyleSerializer = new XmlSerializer(typeof(IxledorSaveFileXml));
-            TextReader reader = new StringReader(File.ReadAllText(sFilename));
-
-
-            log.Debug("SaveFile.OpenSettings: opened file, trying...");
-            // A file that fails to parse throws here, before any state is assigned.
-            var newStyleSettings = (IxledorSaveFileXml)newStyleSerializer.Deserialize(reader);
-
+            IxledorSaveFileXml newStyleSettings;
+            using (TextReader reader = new StringReader(sContents))
+            {
+                log.Debug("SaveFile.OpenSettings: opened file, trying...");
+                // A file that fails to parse throws here, before any state is assigned.
+                newStyleSettings = (IxledorSaveFileXml)newStyleSerializer.Deserialize(reader);
+            }
+
+            // A missing section keeps the constructor's default, but one written as nil comes back
+            // null; such a file is refused here rather than half applied.
+            if (newStyleSettings.settings == null || newStyleSettings.advanced == null ||
+                newStyleSettings.clientInformation == null || newStyleSettings.ipInformation == null)
+            {
+                throw new InvalidDataException("Settings file has a required section written as nil.");
+            }
+            return newStyleSettings;
+        }
+        private static void ApplySettings(IxledorSaveFileXml newStyleSettings)
+        {
             // The deserialized object replaces the shared one, and running keeps whatever value
             // the file held.
             IxledorNOWService.GetState().data = newStyleSettings.settings;
@@ -197,17 +196,23 @@
             ConnectionPausing.Instance.SetUse(newStyleSettings.advanced.usePausePolicy);
             IpChooser.SetIpInformation(newStyleSettings.ipInformation);
             IxledorNOWService.DefaultClientAccessRights = newStyleSettings.advanced.defaultAccessRights;
-            reader.Close();
-        }
-        private static void OpenSettingsXmlOld(string sFilename) {
+        }
+        private static DataStorage ParseSettingsXmlOld(string sContents) {
             var oldStyleSerializer = new XmlSerializer(typeof(DataStorage));
-            TextReader reader = new StringReader(File.ReadAllText(sFilename));
-
-            log.Debug("SaveFile.OpenSettings: opened file, trying...");
-            var oldStyleSettings = (DataStorage)oldStyleSerializer.Deserialize(reader);
-            ConvertOldStyleSettigs(oldStyleSettings);
-
-            reader.Close();
+            DataStorage oldStyleSettings;
+            using (TextReader reader = new StringReader(sContents))
+            {
+                log.Debug("SaveFile.OpenSettings: opened file, trying...");
+                oldStyleSettings = (DataStorage)oldStyleSerializer.Deserialize(reader);
+            }
+
+            // As with the current layout, a client list written as nil is refused before anything
+            // is applied.
+            if (oldStyleSettings.clientList == null)
+            {
+                throw new InvalidDataException("Old style settings file has its client list written as nil.");
+            }
+            return oldStyleSettings;
         }
         /// <summary>
         /// Copies into the existing HotspotSettings instead of replacing it, creating one only if
